Contacts written through the manual-build path pick up values that the source item never had. An unset Birthday or Anniversary ends up on the contact as a date in year 1, because the current "is it set" check can never fail for a date. Every contact is also given follow-up flag properties, even when the source item carries no flag request. A flagged contact with no reminder gets an unset reminder date. Only real dates should be written, and only flagged source items should come out flagged. Otherwise the exported folder misrepresents the contacts.

The personal-information group ends with two checks that look like "only copy when present": `string.IsNullOrEmpty(p_ContactItemObj.Birthday.ToString())` and the same for `Anniversary`. Their values are assigned straight to `obj.Events.Birthday` and `obj.Events.WeddingAnniversary`, which take a plain DateTime. So the source properties are non-nullable DateTime values. A DateTime's text is never null or empty. The condition is always true, and the assignment always happens.

For a contact with no birthday, the source value is almost certainly the default, DateTime.MinValue. Today its text is something like "1/1/0001 12:00:00 AM", the check passes, and the contact gets a birthday of 1 January 0001. The anniversary behaves the same way. With the birthday set to 1980-05-12, the date is copied correctly. The check simply never filters anything out.

The follow-up block has a related problem at larger scale. Every contact that reaches the manual-build path is serialised, and a `FollowUpOptions` is built from `FlagRequest`, `CreationTime`, `FlagDueBy` and `ReminderTime` with no test of whether the item is flagged at all. `FollowUpManager.SetOptions` then writes the flag properties onto the reloaded message, and the converted copy replaces `obj`. A contact whose `FlagRequest` is empty still gets flag properties. Probably it shows up in the folder as flagged, with an empty request and a reminder at the unset date. A flagged contact without a reminder has the same reminder problem, because the four-argument constructor always receives `ReminderTime`, and `RecipientsReminderTime` is always mirrored.

There is one cause behind all three. An unset DateTime is treated as a value. I want a single private predicate that says whether a date from the source item is meaningful, and both the event mapping and the follow-up construction should use it. It rejects DateTime.MinValue, the default an unset property carries. It also rejects DateTime.MaxValue, which some sources use as "no date"; writing it would put a year-9999 event on the contact. I am not adding guesses about other sentinel dates. The source model may not use them, and the predicate is easy to extend if one turns up. It is a plain static method taking a DateTime, named in the same lower-camel style as `saveContactItemToPST`.

An alternative for the events is to compare inline against DateTime.MinValue in each `if`. That would repeat the rule in three places: birthday, anniversary, and the reminder decision in the follow-up block. The rules would drift apart the first time someone adds another sentinel. A single helper also reads better in a method that is already long.

For the follow-up, the flag request is the signal. `FlagRequest` is the first argument of the constructor, so it is a string. I compute `isFlagged` as non-empty `FlagRequest` and build `objFollowUp` only in that case. The call to `SetOptions` and the conversion back to a contact run only in that case too. For a flagged item with a meaningful reminder, the four-argument constructor and the `RecipientsReminderTime` mirroring stay exactly as now. Without a reminder, I use the constructor overload that takes only the request, start date and due date, so no reminder is written. `RecipientsFlagRequest` is mirrored in both branches. The due date is passed as before. Deciding what a flagged item with no due date should look like is a separate question, and I am not changing it here.

I considered skipping the whole serialise-and-reload step for unflagged contacts. That would mean reshaping the `try` that holds `memStrm`, `objMessage`, the categories assignment and the empty catch, and moving the categories handling out of it. The categories are assigned to `obj` inside that block and preserved by hand across the conversion. Keeping the block intact and gating only the options and the conversion means that for an unflagged contact `obj` is never replaced and simply keeps the categories assigned to it. The cost is one unused in-memory save per unflagged contact. I prefer that to moving the categories logic around in the same change.

For a flagged contact, the behaviour and order are unchanged. The options are built, categories are set on `obj`, `SetOptions` runs, the categories are saved, `obj` becomes the converted copy, and the categories are put back. If anything throws, the existing empty catch still leaves `obj` as the pre-round-trip contact, and that contact is still added. The container-class switch and the add after the block are untouched. So is the vCard path, which never reaches any of this code.

Edge cases. `FlagRequest` made only of whitespace counts as flagged, because I use the same `string.IsNullOrEmpty` test the rest of the mapping uses. A reminder of DateTime.MaxValue is treated as unset and goes through the three-argument overload. A real birthday later than the current date is still written; the predicate judges only whether a date is set, not whether it is plausible. `CreationTime` is passed as the start date unchanged.

Several comments need updating. The file header comment says the contact is round-tripped so follow-up options can be applied. It should now say this happens only for a flagged source item, and that unset dates are not written. The comment on the `obj` declaration says the follow-up round trip always replaces it. The comment on the events says they are copied "after the textual check passes", which no longer describes anything. The comments on the options construction and the conversion need to say both steps are conditional.

Tests should cover a contact with default Birthday and Anniversary, and check that the written contact carries no birthday or anniversary rather than year 1. A contact with Birthday 1980-05-12 should keep it. A contact with an empty `FlagRequest` must come out unflagged but with its categories intact: "Work;Family" should still yield the two entries "Work" and "Family". A contact with `FlagRequest` "Follow up" and a real reminder must carry both. The same contact with ReminderTime at DateTime.MinValue must be flagged without a reminder.

One more example of the change in practice. For an unflagged contact with empty `FlagRequest`, the current code passes "" plus three dates to the constructor and replaces `obj` with a converted, flagged copy. With the new logic, `objFollowUp` stays null, `SetOptions` is never called, and `obj` is the contact exactly as the field groups built it.

@@ -2,8 +2,9 @@
  * Writes one contact from the source messaging model into a PST folder through Aspose.Email, as a
  * partial piece of the PST writer class. The target folder is resolved first. If the contact
  * carries a vCard path, it is imported directly. Otherwise a MapiContact is filled field by field
- * in independent groups, photos and attachments are added, and the contact is round-tripped
- * through an in-memory MSG so follow-up flag options can be applied. The folder's container class
+ * in independent groups, photos and attachments are added, and, only when the source item carries
+ * a flag request, the contact is round-tripped through an in-memory MSG so follow-up flag options
+ * can be applied. Dates the source item leaves unset are not written. The folder's container class
  * is switched to the contact class only around the add and then restored. Errors are mostly logged
  * or swallowed per group, so one bad field does not stop the rest of the contact from being
  * written.
@@ -25,8 +26,8 @@
         private bool saveContactItemToPST(ContactItem p_ContactItemObj, String p_FolderPath, FolderType p_FolderType)
         {
             // This default contact is the target of the manual-build path. The vCard path replaces
-            // it with the parsed contact, and the follow-up round trip replaces it again with a
-            // converted copy.
+            // it with the parsed contact, and the follow-up round trip, which runs only for a
+            // flagged source item, replaces it again with a converted copy.
             MapiContact obj = new MapiContact();
 
             // tempImageFileName is handed to CreateEmbeddedAttachment for each embedded attachment
@@ -340,10 +341,11 @@
                             if (!string.IsNullOrEmpty(p_ContactItemObj.Spouse))
                                 obj.PersonalInfo.SpouseName = p_ContactItemObj.Spouse;
                             // Birthday and Anniversary are copied onto the contact's Events set
-                            // after the textual check passes.
-                            if (!string.IsNullOrEmpty(p_ContactItemObj.Birthday.ToString()))
+                            // only when they hold a real date. A DateTime's text is never empty,
+                            // so an unset value has to be recognised by its value instead.
+                            if (isContactDateSet(p_ContactItemObj.Birthday))
                                 obj.Events.Birthday = p_ContactItemObj.Birthday;
-                            if (!string.IsNullOrEmpty(p_ContactItemObj.Anniversary.ToString()))
+                            if (isContactDateSet(p_ContactItemObj.Anniversary))
                                 obj.Events.WeddingAnniversary = p_ContactItemObj.Anniversary;
                         }
                         catch (Exception ex)
@@ -445,13 +447,24 @@
                             // its end, and FromStream would otherwise read nothing.
                             memStrm.Position = 0;
                             MapiMessage objMessage = MapiMessage.FromStream(memStrm);
-                            // The flag request, creation time, due date and reminder time from the
-                            // source item are passed in the order the constructor takes. The flag
-                            // request and reminder time are then mirrored into the recipient-side
-                            // properties.
-                            FollowUpOptions objFollowUp = new FollowUpOptions(p_ContactItemObj.FlagRequest, p_ContactItemObj.CreationTime, p_ContactItemObj.FlagDueBy, p_ContactItemObj.ReminderTime);
-                            objFollowUp.RecipientsFlagRequest = p_ContactItemObj.FlagRequest;
-                            objFollowUp.RecipientsReminderTime = p_ContactItemObj.ReminderTime;
+                            // Follow-up options are built only when the source item carries a
+                            // flag request; an unflagged contact keeps obj as built and gets no
+                            // flag properties. The flag request, creation time, due date and,
+                            // when it is set, the reminder time are passed in the order the
+                            // constructor takes, and mirrored into the recipient-side properties.
+                            bool isFlagged = !string.IsNullOrEmpty(p_ContactItemObj.FlagRequest);
+                            FollowUpOptions objFollowUp = null;
+                            if (isFlagged)
+                            {
+                                if (isContactDateSet(p_ContactItemObj.ReminderTime))
+                                {
+                                    objFollowUp = new FollowUpOptions(p_ContactItemObj.FlagRequest, p_ContactItemObj.CreationTime, p_ContactItemObj.FlagDueBy, p_ContactItemObj.ReminderTime);
+                                    objFollowUp.RecipientsReminderTime = p_ContactItemObj.ReminderTime;
+                                }
+                                else
+                                    objFollowUp = new FollowUpOptions(p_ContactItemObj.FlagRequest, p_ContactItemObj.CreationTime, p_ContactItemObj.FlagDueBy);
+                                objFollowUp.RecipientsFlagRequest = p_ContactItemObj.FlagRequest;
+                            }
                             try
                             {
                                 // Categories are set on obj after it has already been serialised,
@@ -471,19 +484,24 @@
                             {
                                 m_objLogFile.LogError("ASPOSEWriter", "saveContactItemToPST", "Error while adding categories to Contacts :- " + exp.Message);
                             }
-                            // Writes the follow-up flag properties onto the reloaded message, not
-                            // onto obj.
-                            FollowUpManager.SetOptions(objMessage, objFollowUp);
-                            // Saved before obj is replaced, because the converted contact comes
-                            // from the serialised message and would not carry the categories
-                            // assigned above.
-                            string[] arstrContactCategories = obj.Categories;
-                            // From here on obj is the converted contact carrying the follow-up
-                            // options. If anything in this block throws, the empty catch leaves
-                            // obj as the contact built before the round trip, and that contact is
-                            // still added.
-                            obj = (MapiContact)objMessage.ToMapiMessageItem();
-                            obj.Categories = arstrContactCategories;
+                            // An unflagged contact skips the conversion, so obj stays the contact
+                            // built above with its categories already set.
+                            if (isFlagged)
+                            {
+                                // Writes the follow-up flag properties onto the reloaded message,
+                                // not onto obj.
+                                FollowUpManager.SetOptions(objMessage, objFollowUp);
+                                // Saved before obj is replaced, because the converted contact
+                                // comes from the serialised message and would not carry the
+                                // categories assigned above.
+                                string[] arstrContactCategories = obj.Categories;
+                                // From here on obj is the converted contact carrying the follow-up
+                                // options. If anything in this block throws, the empty catch
+                                // leaves obj as the contact built before the round trip, and that
+                                // contact is still added.
+                                obj = (MapiContact)objMessage.ToMapiMessageItem();
+                                obj.Categories = arstrContactCategories;
+                            }
                         }
                         catch
                         {
@@ -541,5 +559,15 @@
                 obj = null;
             }
         }
+
+        /// <summary>
+        /// Returns true when a date from the source item holds a real value. DateTime.MinValue and
+        /// DateTime.MaxValue are what an unset date carries, and writing them would give the
+        /// contact an event or reminder in year 1 or 9999.
+        /// </summary>
+        private static bool isContactDateSet(DateTime p_Date)
+        {
+            return p_Date != DateTime.MinValue && p_Date != DateTime.MaxValue;
+        }
     }
 }
